The background slide behind the menu is unreliable. It moves in fixed 14-unit jumps and usually ends past its target. Moving up from 720 ends at -8, for example. Its speed also changes with the frame rate. If a second slide is requested while one is still running, both run together, so the object moves twice as fast and can overshoot further.

The slide should:
- end exactly on the upper or lower bound;
- move at a steady speed whatever the frame rate;
- replace any slide already running when a new one is requested;
- not leave the object stranded halfway if the manager is switched off mid-slide.

Callers should also be able to ask whether a slide is still running.

MoveBG stores the direction in the isUp field and starts the moveBG coroutine by name. Each run of moveBG reads the manager object's local position once. If y is still on the near side of the bound, it shifts y by 14, writes it back, waits WaitForSeconds(0.01f) and starts a fresh copy of itself by name. The check is made before the step, not after it. The doc comment above the coroutine already works out what that means: going up from 720, 51 steps leave y at 6, which still passes `pos.y > minHeight`, so a 52nd step lands on -8. Going down from 0, the same count reaches 714, then 728. The slide never lands on 0 or 720 unless the start happens to sit on a multiple of 14 away.

The speed is also tied to frames rather than time. WaitForSeconds(0.01f) cannot resume before the next frame. At 60 frames per second each resume comes a frame later, so the object moves 14 units a frame, about 840 units a second. At 30 frames per second it is still 14 units a frame, which halves the speed. The same menu therefore takes roughly twice as long on a slow device.

The third weakness is concurrency. MoveBG never stops anything before it starts. Stage probably calls it from buttons, with MoveBG(false) going one way and MoveBG(true) the other. If the player triggers the opposite direction before the first slide finishes, the new call flips isUp and starts a second chain. The first chain keeps running as well, because it only reads isUp at each step. Two chains then each move the object 14 units a frame in the same direction, and each can take its own final step past the bound.

I want to fix all three in one place by rewriting how the slide runs. I do not want to patch the step size. Some options the current code suggests on its face do not work. Clamping only the last step inside the existing self-restarting chain would fix the overshoot, but it leaves the frame-rate dependence and the stacked chains. Changing 14 to a smaller number only shrinks the overshoot, and it makes the frame-rate problem worse.

So moveBG becomes a single loop that yields null each frame. Each frame it moves y by `moveSpeed * Time.deltaTime` toward the target. Going up, the new y is `Mathf.Max(y - step, target)`. Going down, it is `Mathf.Min(y + step, target)`, so the last frame is clamped onto the bound. The loop condition keeps the old comparisons exactly: `y > target` when going up and `y < target` when going down. An object that already sits at or beyond the bound in the chosen direction does not move at all, which matches the old `pos.y > minHeight` and `pos.y < maxHeight` guards. Using Mathf.MoveTowards instead would pull an object sitting at -8 back up to 0 on an "up" request. That reverses direction, and the old code never did it.

For the constant, I pick 840 units a second. That is what the current stepping gives at 60 frames per second, so the slide feels the same on a typical device and no longer slows down on a slow one. Covering 720 units takes about 0.86 seconds.

I use Time.deltaTime on purpose rather than unscaled time. The current WaitForSeconds also runs on scaled time, so if anything sets Time.timeScale to 0, the slide pauses now and keeps pausing after the rewrite. I do not want to change that behaviour as a side effect.

The loop reads localPosition again every frame. It does not carry a copy between frames, and a small helper, SetBGHeight, writes only y back. If something else moves the manager object's x or z during a slide, the loop does not overwrite it with a stale value. That is also how the current code behaves, since each copy reads the position fresh.

Stacked chains are handled in MoveBG itself. It calls StopCoroutine("moveBG") before it sets isUp and starts the new run. This works because the coroutine is always started by name, and stopping by name ends every run started that way. After the rewrite there is only ever one loop, so a second request reverses or restarts cleanly from wherever the object currently is. I keep the signature MoveBG(bool) unchanged because Stage calls it with a single bool. I also keep the existing comment about passing the direction through the field, since that is still true.

A private isMoving flag is set in MoveBG and cleared when the loop ends, and IsMovingBG exposes it read-only. Stage, or any other caller, can then ignore input while the background is in motion if it wants to. The task has to describe that ability, but no current caller needs to change.

The new OnDisable covers one edge case. Deactivating a GameObject stops its coroutines, so a slide in progress would freeze with the object somewhere between 0 and 720 and isMoving stuck at true. When isMoving is set, OnDisable stops the coroutine, snaps y to the bound of the current direction and clears the flag. Merely disabling the component does not stop coroutines, but stopping it explicitly there keeps both cases the same. The root of this scene is probably rarely deactivated, but the cost of handling it is small.

Two examples show the difference. Before: going up from 720 ends at -8 after 52 steps, and going down from 0 ends at 728. After: going up from 720 ends at exactly 0, and going down from 0 ends at exactly 720, each in about 0.86 seconds at any frame rate. Before: calling MoveBG(false) halfway through an upward slide at y = 300 leaves two chains both moving down, at 28 units a frame. After: the upward loop is stopped, and one loop carries y from 300 to 720 at 840 units a second.

The first frame still moves immediately. StartCoroutine runs the loop synchronously up to its first yield, using the previous frame's deltaTime, just as the current code moves its first 14 units during the call. I rewrite the doc comment above moveBG, because its overshoot arithmetic stops being true.

A play-mode test should check the following:
- The final y is exactly 0 after MoveBG(true) from 720, and exactly 720 after MoveBG(false) from 0, at different target frame rates.
- The elapsed time is close to 720 / 840 seconds.
- A reversed call mid-slide ends on the new bound, with IsMovingBG false afterwards.
- Requesting "up" from a y already below 0 leaves y unchanged.
- Deactivating the manager mid-slide leaves y on the bound for the direction in progress.

@@ -12,6 +12,9 @@
 public class Main : MonoBehaviour {
     const int minHeight = 0;
     const int maxHeight = 720;
+    // Speed of MoveBG in units per second, independent of the frame rate.
+    // 840 covers the 720 units between the bounds in about 0.86 s.
+    const float moveSpeed = 840f;
 
     [SerializeField]
     private GameObject m_main;
@@ -40,6 +43,12 @@
 
 
     private bool isUp = false;
+    private bool isMoving = false;
+
+    /// <summary>
+    /// True while MoveBG is still sliding the manager object towards a bound.
+    /// </summary>
+    public bool IsMovingBG { get { return isMoving; } }
     
 	void Awake () {
         this.gameObject.GetComponent<AudioSource>().Stop();
@@ -93,6 +102,18 @@
         SetTitle();
     }
 	
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a slide cut short here would leave
+        // the manager object between the bounds. Finish it at once instead.
+        if (isMoving)
+        {
+            this.StopCoroutine("moveBG");
+            SetBGHeight(isUp ? minHeight : maxHeight);
+            isMoving = false;
+        }
+    }
+
 	void Update () {
 	
 	}
@@ -124,40 +145,44 @@
     }
 
     public void MoveBG(bool isUp) {
+        // A slide that is still running is replaced, so two slides never move the object at once.
+        this.StopCoroutine("moveBG");
         // The coroutine takes no parameter, so the direction is passed through this field.
         this.isUp = isUp;
+        isMoving = true;
         this.StartCoroutine("moveBG");
     }
 
     /// <summary>
-    /// Each step moves 14 units, waits about 0.01 s and starts a new copy of itself, until y passes
-    /// the bound. From y=720 moving up, 51 steps reach 6, which is still above 0, so a 52nd step
-    /// ends at -8. The final position can therefore pass 0 or 720 by up to 13.
+    /// Moves the manager object by moveSpeed units per second, one step per frame, until y reaches
+    /// the bound for the current direction. The last step is clamped, so the object ends exactly
+    /// at minHeight when moving up and exactly at maxHeight when moving down. An object already
+    /// at or beyond that bound does not move.
     /// </summary>
     IEnumerator moveBG()
     {
+        float target = isUp ? minHeight : maxHeight;
+        while (isUp ? m_managerObj.transform.localPosition.y > target
+                    : m_managerObj.transform.localPosition.y < target)
+        {
+            float step = moveSpeed * Time.deltaTime;
+            float y = m_managerObj.transform.localPosition.y;
+            if (isUp)
+                y = Mathf.Max(y - step, target);
+            else
+                y = Mathf.Min(y + step, target);
+            SetBGHeight(y);
+            yield return null;
+        }
+        isMoving = false;
+    }
+
+    void SetBGHeight(float y)
+    {
+        // Only y is written, so x and z keep whatever they are at this moment.
         Vector3 pos = m_managerObj.transform.localPosition;
-        if (isUp)
-        {
-            if (pos.y > minHeight)
-            {
-                pos.y -= 14;
-                m_managerObj.transform.localPosition = pos;
-                yield return new WaitForSeconds(0.01f);
-                this.StartCoroutine("moveBG");
-            }
-        }
-        else
-        {
-            if (pos.y < maxHeight)
-            {
-                pos.y += 14;
-                m_managerObj.transform.localPosition = pos;
-                yield return new WaitForSeconds(0.01f);
-                this.StartCoroutine("moveBG");
-            }
-        }
-        yield return null;
+        pos.y = y;
+        m_managerObj.transform.localPosition = pos;
     }
 
     public void SetSound()
